Errors in one loader or service currently spread through the whole ServiceCenter. A loader that throws leaves the center never loaded and no service run. A service that throws while being pulsed or terminated holds up every service after it, and the pending tasks too.

Contain each failure to the loader or service that caused it, and keep logging the exceptions. A service that fails to run, or whose pulse fails ten frames in a row, should be given up on: logged as stopped, no longer pulsed, no longer counted as ready, but still terminated on destroy.

The center already holds one opinion about failure: the comment above the run loop says that one service failing to start does not keep the others from running, and the try around Run delivers that. The other phases of the lifecycle do not share it. Loading, pulsing and terminating all call into foreign code with nothing around the calls, so a single exception there ends the whole loop and everything that follows it in the same method.

Loading is the worst case. The loop calls Load on each loader and registers what comes back; if one throws, Start ends before mLoaded becomes true and before any Run. Unity still calls Update on a component whose Start threw, so services that were already registered get pulsed without ever having been run. Take two loaders where the first returns one service and the second throws. Today mServices holds one entry, IsLoaded answers false for good, Run is never called, and Pulse is called every frame. ServiceTask checks IsLoaded, so its tasks cannot get past that point.

With a try around each loader's turn, the same input logs the second loader's exception, leaves one service registered, sets mLoaded to true and runs that service. The host in Root passes a single loader, so there the gain is smaller: the center comes up loaded but empty instead of half started. That does change what a waiting task sees, since FindService is now asked for an id that may be missing. I expect ServiceTask simply treats that as not ready, but how it handles a null service still has to be checked.

Within a loader's turn the order of registration matters once exceptions are survived. At present the service goes into mServices first and its Id is read afterwards, so an Id that throws, or is null and therefore refused by the dictionary, would leave a service that is run and pulsed but cannot be found. If I fill mServiceMap first and the list second, a service is either fully registered or not at all. For healthy services the final contents of both collections are the same as before, including the later service winning when two share an id. Services that the same loader lists after the bad one are skipped, while those before it stay.

Pulsing is where a fault does lasting damage. Suppose services A, B and C, and B throws on every pulse. Today each frame pulses A, throws in B, and leaves Update, so C is never pulsed and Task.PulseAll is never reached. Every pending task in the program stalls because of a service it may have nothing to do with. With a guarded pulse per service, the first frame already pulses A, logs B's exception, pulses C and goes on to Task.PulseAll.

Catching alone would leave B throwing and logging every frame for the rest of the session, so a service that keeps failing should be dropped. Dropping it at the first exception is the simplest rule, but it is harsher than today's behaviour: a service that throws once is currently pulsed again on the next frame and can recover. I therefore count failures in a row and give up at ten. In the example, B fails on frames one to ten, is stopped on the tenth, and is not called on the eleventh. If B throws nine times and then succeeds, its count is removed and it starts afresh.

Ten is a judgement, not a measured figure. It is long enough to ride over a short hiccup and short enough to keep the log readable. I keep it as a private constant instead of a public field, because the public fields here are settings that the host fills in, and nothing suggests that a host wants to tune this one.

A failed Run is different, because it happens once and there is no retry to wait for. Today such a service is still pulsed every frame although it never finished starting, which is a likely source of the next exception. I stop it at once. The existing comment on that loop has to say so, since it currently promises only that the others run.

Being stopped also has to affect readiness. IsReady only looks in mReadyServices, so a service that reported ready and later broke would still let a task complete with something nobody drives any more. I considered removing it from mReadyServices when it stops, but a late callback through its runner ends in SetReady and would put it straight back. Checking a separate set of stopped services inside IsReady is immune to that order. FindService can go on returning the stopped service. The consequence is that a task waiting for a stopped service stays pending, which is also what happens today with a service that never becomes ready.

In OnDestroy one throwing Terminate skips the remaining services and also Task.DropAll, so pending tasks survive the center that should have dropped them. Guarding each call fixes both. Stopped services are still terminated there, because one that broke halfway through may hold resources; terminating them at the moment they are stopped as well would risk a second call, so I leave it to the one place.

I do not guard Task.PulseAll or Task.DropAll. They are the framework's own code rather than something a loader hands out, and a fault there deserves to surface normally. The message on stopping uses the service's type name and not its Id, because Id is foreign code and could itself throw from inside the catch block, undoing the containment.

Tests should use fake loaders and services. They should pin that a throwing loader still leaves IsLoaded true and the other loader's services run, that a service after a throwing one is pulsed in the same frame, and that pending tasks progress. The boundary needs both sides: nine failures and a success keep the service going, while ten in a row end its pulses and make IsReady false even if SetReady comes later. A last case should have one Terminate throw and check that the others are terminated, a stopped service included, and that the tasks are dropped.

@@ -9,6 +9,9 @@
     /// Hosts the services its Loaders hand out: on Start it loads them all once and runs each with its
     /// own runner, then every frame it pulses them and the pending tasks (which completes ServiceTasks
     /// whose services are Ready); when destroyed it terminates them and drops the pending tasks.
+    /// A loader or service that throws does not hold up the others. A service that fails to run, or whose
+    /// pulse fails MaxPulseFailures times in a row, is stopped: it is not pulsed and not Ready any more,
+    /// but it is still terminated with the rest.
     /// Static and ServiceFolder are kept as the host sets them; the services come from the Loaders.
     /// </summary>
     public class ServiceCenter : MonoBehaviour
@@ -20,6 +23,11 @@
         private List<IService> mServices = new List<IService>();
         private Dictionary<string, IService> mServiceMap = new Dictionary<string, IService>();
         private HashSet<IService> mReadyServices = new HashSet<IService>();
+
+        private const int MaxPulseFailures = 10;
+        private HashSet<IService> mStoppedServices = new HashSet<IService>();
+        // Failed pulses in a row; a service whose last pulse went well has no entry.
+        private Dictionary<IService, int> mPulseFailures = new Dictionary<IService, int>();
         private bool mLoaded = false;
 
         internal bool IsLoaded
@@ -36,7 +44,7 @@
 
         internal bool IsReady(IService pService)
         {
-            return this.mReadyServices.Contains(pService);
+            return this.mReadyServices.Contains(pService) && !this.mStoppedServices.Contains(pService);
         }
 
         internal void SetReady(IService pService)
@@ -59,17 +67,25 @@
             {
                 for (int i = 0; i < this.Loaders.Length; ++i)
                 {
-                    IService[] tServices = this.Loaders[i].Load();
-                    for (int j = 0; j < tServices.Length; ++j)
+                    try
                     {
-                        this.mServices.Add(tServices[j]);
-                        this.mServiceMap[tServices[j].Id] = tServices[j];
+                        IService[] tServices = this.Loaders[i].Load();
+                        for (int j = 0; j < tServices.Length; ++j)
+                        {
+                            // Mapped first: a service whose Id fails is not registered at all.
+                            this.mServiceMap[tServices[j].Id] = tServices[j];
+                            this.mServices.Add(tServices[j]);
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        Debug.LogException(e);
                     }
                 }
             }
             this.mLoaded = true;
 
-            // One service failing to start does not keep the others from running.
+            // One service failing to start does not keep the others from running; it is stopped itself.
             for (int i = 0; i < this.mServices.Count; ++i)
             {
                 try
@@ -79,6 +95,7 @@
                 catch (Exception e)
                 {
                     Debug.LogException(e);
+                    this.StopService(this.mServices[i]);
                 }
             }
         }
@@ -87,16 +104,55 @@
         {
             for (int i = 0; i < this.mServices.Count; ++i)
             {
-                this.mServices[i].Pulse(Time.deltaTime);
+                this.PulseService(this.mServices[i]);
             }
             Task.PulseAll();
+        }
+
+        private void PulseService(IService pService)
+        {
+            if (this.mStoppedServices.Contains(pService))
+            {
+                return;
+            }
+            try
+            {
+                pService.Pulse(Time.deltaTime);
+                this.mPulseFailures.Remove(pService);
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+                int tFailures = 0;
+                this.mPulseFailures.TryGetValue(pService, out tFailures);
+                ++tFailures;
+                this.mPulseFailures[pService] = tFailures;
+                if (tFailures >= MaxPulseFailures)
+                {
+                    this.StopService(pService);
+                }
+            }
+        }
+
+        private void StopService(IService pService)
+        {
+            this.mStoppedServices.Add(pService);
+            // The type name, as reading the Id could throw again.
+            Debug.LogError("ServiceCenter stopped service " + pService.GetType().FullName);
         }
 
         void OnDestroy()
         {
             for (int i = 0; i < this.mServices.Count; ++i)
             {
-                this.mServices[i].Terminate();
+                try
+                {
+                    this.mServices[i].Terminate();
+                }
+                catch (Exception e)
+                {
+                    Debug.LogException(e);
+                }
             }
             // Nothing pulses the pending tasks any more.
             Task.DropAll();
